When a synced document is opened and fetching its latest version from the server fails, the user learns nothing. The progress window closes as if all went well, the failure only reaches the log, and the open carries on with version "0" and whatever the local copy contains, which may be stale or incomplete. A failed download should stop the open: the user sees which file could not be fetched and why, the result is false, and an open not started from the recent tab leaves no copy behind. Successful opens must behave as before.

The download runs on its own thread while the calling thread waits in ShowDialog. If DownloadFile throws, the catch block writes a log line and then closes the window through the dispatcher, exactly as the success path does. Nothing crosses back to the waiting thread. Once ShowDialog returns, the method cannot tell a finished download from a failed one, so it moves straight on to building folderPath. The comment above VersionNumber even says that the value stays "0" when the thread fails. That is the cause: the failure is known on one thread and never handed to the other.

Take a document named report.docx whose current server version is 7. If the download succeeds, VersionNumber becomes "7", the window closes and the method goes on. If the connection drops, the present code logs the exception, closes the window and goes on with "0". What follows is probably the recent-list entry and the launch, so the user would get an old or cut-off file with a version that was never fetched. With the new lines the first case is the same, while the second shows a message naming report.docx together with the exception's own text, and the method returns false.

I carry the failure across in a local Exception variable, downloadError, next to VersionNumber. The worker already hands its version back through a captured local that is read after the window closes, so the same route suits the error and needs no new synchronisation. A check for VersionNumber being "0" would be shorter, but it would rest on the server never sending zero and would lose the reason. I also don't want to rethrow on the calling thread, because an outer handler would probably only log it a second time and the user would still see nothing.

The closing of the window needs some care. Today the success path closes it inside the try, so an exception from Close would land in the catch block. Once that block marks the download as failed, a good download could be reported as a bad one. I therefore move the closing into a finally block. The try then covers only the download itself, the window closes once on either path, and the error is stored before the dispatcher call that lets ShowDialog return.

Then there is the file on disk. DownloadFile is given lstrdestiFilepath directly, so a transfer that breaks halfway may leave a truncated document there. If it stayed, a later open could find it and take it for a usable copy. I delete it when the open does not come from the recent tab, since in that case the copy belongs to the current run. When openFromRecentTab is true the local file was there before and may hold the user's own work, so I leave it in place, even though the failed transfer may have touched it.

The deletion can itself fail, for instance if the file is read-only or locked. That must not hide the message that matters, so it has its own catch, which logs and carries on to the message box. File.Delete does not complain about a missing file as long as its folder exists, so a download that never created anything is fine too. The message is shown after ShowDialog has returned, on the calling thread, so it does not compete with the progress window.

Two things still have to be checked. One is that DownloadFile signals failure by throwing; if it swallows some errors and merely returns, those would still pass as success. The other is whether callers show a message of their own on a false result, in which case the user would see two.

A test should pin down four outcomes: a successful download still yields the server's version and continues; a throwing download returns false, with a message containing the file name and the reason; the destination file is gone after a failure outside the recent tab; and it still exists after a failure from the recent tab.

@@ -222,8 +222,11 @@
                             File.Copy(phyiscaleFilepath, lstrdestiFilepath, true);
                         }
                     }
-                    // Remains "0" if the download thread fails before setting it.
+                    // Filled in below; a failed download ends the method while this is still "0".
                     string VersionNumber = "0";
+                    // Set by the download thread when the latest version could not be fetched; read
+                    // only after the progress window has been closed.
+                    Exception downloadError = null;
 
                     string localUTCTimeStamp = dtFileinfo.Rows[0]["updated_at"].ToString();
                     string localFileETag = string.Empty;
@@ -296,15 +299,14 @@
                                     // Written on the worker thread and read only after ShowDialog
                                     // returns, which happens after the window has been closed.
                                     VersionNumber = Convert.ToString(versionNumber);
-                                    currentDispatcher.Invoke(new UpdaterDelegate(delegate
-                                    {
-                                        mobjProgressBarWindow.IsCloseEnable = true;
-                                        mobjProgressBarWindow.Close();
-                                    }), null);
                                 }
                                 catch (Exception ex)
                                 {
+                                    downloadError = ex;
                                     Helper.WriteToLogFile("DownloadFile from SYNC Thread officeplugin" + ex.Message + "::" + ex.StackTrace, LoggingLevel.Error);
+                                }
+                                finally
+                                {
                                     currentDispatcher.Invoke(new UpdaterDelegate(delegate
                                     {
                                         mobjProgressBarWindow.IsCloseEnable = true;
@@ -317,6 +319,13 @@
                             oThd2.Start();
 
                             mobjProgressBarWindow.ShowDialog();
+
+                            // Without the latest version nothing is recorded or started.
+                            if (downloadError != null)
+                            {
+                                ReportDownloadFailure(dtFileinfo.Rows[0]["filename"].ToString(), lstrdestiFilepath, downloadError);
+                                return false;
+                            }
                         }
                     }
                     string folderPath = string.Empty;
@@ -442,6 +451,31 @@
             return combinedPath;
         }
 
+        /// <summary>
+        /// Discard the copy of a failed download and tell the user why the file was not opened
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="localFilePath"></param>
+        /// <param name="downloadError"></param>
+        private void ReportDownloadFailure(string fileName, string localFilePath, Exception downloadError)
+        {
+            // The copy may be incomplete. One opened from the recent tab existed before this run
+            // and may hold the user's own changes, so it is left in place.
+            if (!openFromRecentTab)
+            {
+                try
+                {
+                    File.Delete(localFilePath);
+                }
+                catch (Exception ex)
+                {
+                    Helper.WriteToLogFile("ReportDownloadFailure " + ex.Message + "::" + ex.StackTrace, LoggingLevel.Error);
+                }
+            }
+
+            MessageBox.Show("The latest version of \"" + fileName + "\" could not be downloaded, so the file was not opened. " + downloadError.Message, "ERROR");
+        }
+
         private void LaunchFile(string fileURL)
         {
             // Opens the file on its own MTA thread and returns at once; success or failure is only
